The step detail area under the setup panel falls out of step with the real state.

Open the detail of a step that has to be marked by hand and press "済にする". After the refresh, the same detail still offers "済にする" for a step that is already done. If that press finishes the last step, the panel switches to its all-done view, but the detail keeps exactly what it showed before, button included.

The open detail should always match the latest refresh. A finished step should say it is done rather than offer to be marked again, and this should hold in the all-done view too.

The detail area sits below the step rows and is separate from `body`. It is made of `detailHeading` and `detailBody`, and only `ShowDetail` fills it. `ShowDetail` records its index in `expanded`. Near the end of `Build`, when `expanded >= 0`, it calls `ShowDetail(expanded)` again, so an open detail is redrawn whenever the rows are rebuilt. That replay is the only thing that keeps the detail in line with a new `Refresh`. Two holes in it leave the detail showing stale or wrong content.

The first hole is in the condition for the detail's own "済にする" button. That condition is `!OnboardingFlow.AutoDetectable[index] && index + 1 != CurrentStep`. It asks two questions: whether the step can be detected automatically, and whether it is the current step, whose button already sits on the blue card. It never asks whether the step is already done.

The `Done` array that `Refresh` stores holds that answer, merged from the automatic and manual results. `ShowDetail` ignores it. So any step that is not auto-detectable and not current gets the button, whether it is finished or not.

Here is an example, using an assumed step list. Suppose this screen's `steps` are {4, 6, 7}, step 6 is not auto-detectable, and the current step is 4. The user clicks the row for 6, and `ShowDetail(5)` runs. The button appears, because 6 ≠ 4. The user presses it, and `MarkDone(6)` records the completion and raises `Changed`.

Both screens that host this panel react to `Changed` by refreshing. So `Refresh` runs, the manual set now contains 6, `done[5]` becomes true, and `CurrentStep` stays 4. `Build` then replays `ShowDetail(5)`. The condition still holds, because 6 ≠ 4, so the button is drawn again for a step the panel now treats as done. Pressing it again records the same completion a second time.

The second hole is the all-done branch of `Build`. When `current == null`, it lays out the folded list and the toggle and then returns. This happens before the replay at the end of the method, and its comment says so openly. Because the replay is skipped, `detailHeading` and `detailBody` keep whatever the previous build or click drew.

Here is an example with the same assumed list. Suppose 4 is done, the current step is 6, and the user opens the detail of 7, which is not auto-detectable. That detail has a button, because 7 ≠ 6. The user finishes 7 from the detail and then 6 from the card. The refresh that follows makes `CurrentStep` null and takes the early return. The detail of 7 still shows its "済にする" button, even though the panel's header now says every step is done.

The fix has two parts, and they match the two holes.

First, the all-done branch should also replay the open detail before it returns. I will pull the replay into a small private method that both exits of `Build` call. This keeps the two paths identical and moves the explanation about clearing-before-filling to one place. The permissions line stays where it is, so it is still shown only while steps remain. The comment above the all-done branch must change, because it currently says the open detail is not added there.

Second, `ShowDetail` should look at `Done[index]` before it decides about the button. For a step that is done, it will show a short green line, "✓ この手順は済んでいます", instead of the button. I prefer this to simply dropping the button. Without a word of explanation, a hand-marked step would look the same as one that is still open. The green matches the ✓ marks the rows already use for finished steps. The button keeps its old condition for steps that are not done, so it now sits in the `else` branch.

I considered passing `done` into `ShowDetail` as a parameter, the way `Build` receives it. But the row click handlers call `ShowDetail(n - 1)` with nothing else. Routing the array through `Row` and every caller would spread the change widely for no gain. `Done` is assigned in `Refresh` just before `Build` runs, so within a build it is the same array as the `done` parameter. The condition already reads `CurrentStep` from the same `Refresh` in the same way, so reading `Done` beside it is consistent.

The toggle closures capture the `done` from their own build. A later `Refresh` replaces those toggles, so the captured array and the property cannot drift apart while a toggle can still be clicked.

I also considered which notion of done to use. `ShownDoneIn` can be false for a step that `done` counts as finished, which is the gap that `AheadNote` labels. For the question "should this detail offer to mark the step done", the merged result is the right one. A step in the manual set, or one whose setting is already present, has nothing left to record. So I use `Done`, not the shown flags. As a result, a done step that is auto-detectable also gains the green line in its detail. That is consistent, because the line states the fact regardless of how the step was detected.

There are some edge cases to check. `Done` starts as a `bool[]` of `OnboardingFlow.StepCount` entries before any `Refresh`, and `index` is a global zero-based step index. A click can only happen on rows that a `Build` drew, and `Build` always follows a `Refresh`, so `Done` is already populated when `ShowDetail` runs.

When a refresh hides the panel, `Build` is skipped, as before. The detail is then redrawn the next time the panel is shown, including through `ForceShow` in the all-done view, which now replays too. Inside the all-done view, the detail is replayed even while the list toggle is folded. That matches how it already behaved when opened there, and the toggle's rebuild simply redraws it again.

The comment inside the button block currently says the detail stays as it is until a later `Refresh`. I will reword it to say that a later refresh replays the detail, which then shows the done line.

A test should open the detail of a step that is not auto-detectable and not current, and mark it done. It should then refresh with that step in the manual set and check two things: the detail no longer holds an element with automation id `ONBOARDING-MARKDONE-{n}`, and it does show the done line.

A second case should finish the last remaining step from its detail and refresh into the all-done view. It should assert that the detail was redrawn, with the done line and no button, rather than left as it was.

A third case should pin down what must not change. The detail of an unfinished, non-detectable step that is not current still offers the button, and the current step's detail still leaves the button to the card.

@@ -347,8 +347,9 @@
                 false);
         }
 
-        // All done: the full list sits behind one toggle and the method returns early, so neither
-        // the open detail nor the permissions line is added in this case.
+        // All done: the full list sits behind one toggle and the method returns early, so the
+        // permissions line is not added in this case. The open detail is still replayed before
+        // returning, so it reflects the new state instead of keeping what an earlier build drew.
         if (current == null)
         {
             // 全部済：一覧は畳んでおき、押すと見られる。
@@ -364,6 +365,7 @@
             doneToggle.Child = (Toggle($"✓ 導入手順はすべて済みました（{doneCount} / {steps.Length}）　{(doneOpen ? "▾ とじる" : "▸ 見る")}", Green, "ONBOARDING-DONE-TOGGLE", () => { doneOpen = !doneOpen; Build(done, current, manual); }));
             body.Children.Add(doneToggle);
             body.Children.Add(list);
+            ReplayDetail();
             return;
         }
 
@@ -482,12 +484,7 @@
             body.Children.Add(tail);
         }
 
-        // Reopens the detail the user last picked; ShowDetail clears its own area first, so
-        // repeated builds do not stack content.
-        if (expanded >= 0)
-        {
-            ShowDetail(expanded);
-        }
+        ReplayDetail();
 
         // Shown only on the settings screen and only while steps remain, because the all-done
         // branch returns earlier.
@@ -499,6 +496,19 @@
                 FontSize = 11, Foreground = Gray, TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(2, 10, 0, 0)
             });
+        }
+    }
+
+    /// <summary>
+    /// Reopens the detail the user last picked so it is redrawn from the current Done and
+    /// CurrentStep; ShowDetail clears its own area first, so repeated builds do not stack content.
+    /// Both exits of Build call this, including the all-done one.
+    /// </summary>
+    private void ReplayDetail()
+    {
+        if (expanded >= 0)
+        {
+            ShowDetail(expanded);
         }
     }
 
@@ -535,11 +545,23 @@
         {
             detailBody.Children.Add(new TextBlock { Text = OnboardingFlow.StepSummaries[index], TextWrapping = TextWrapping.Wrap, LineHeight = 20 });
         }
-        // いまの手順の「済にする」は上のカードにあるので、それ以外の手順にだけ出す。
-        if (!OnboardingFlow.AutoDetectable[index] && index + 1 != CurrentStep)
-        {
-            // Compares against CurrentStep from the last Refresh. Clicking only records the
-            // completion; the detail stays as it is until a later Refresh rebuilds the panel.
+        // 済んだ手順には「済にする」を出さず、済んでいることを示す。
+        if (Done[index])
+        {
+            // Done is the merged result stored by the last Refresh, so a step finished by hand or
+            // detected automatically shows this line instead of the button.
+            detailBody.Children.Add(new TextBlock
+            {
+                Text = "✓ この手順は済んでいます", FontSize = 11, Foreground = Green,
+                Margin = new Thickness(0, 8, 0, 0)
+            });
+        }
+        // いまの手順の「済にする」は上のカードにあるので、それ以外のまだの手順にだけ出す。
+        else if (!OnboardingFlow.AutoDetectable[index] && index + 1 != CurrentStep)
+        {
+            // Compares against Done and CurrentStep from the last Refresh. Clicking only records
+            // the completion; a later Refresh that shows the panel replays this detail, which then
+            // shows the done line instead of the button.
             var markDone = new Button { Content = "済にする", Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 4, 10, 4), HorizontalAlignment = HorizontalAlignment.Left };
             markDone.SetResourceReference(FrameworkElement.StyleProperty, "BrilevioButton");
             System.Windows.Automation.AutomationProperties.SetAutomationId(markDone, $"ONBOARDING-MARKDONE-{index + 1}");
